On a first launch on mobile, the intro text after the logo stays on screen for a fixed six seconds and nothing the player does shortens it. People who have read it, or who reinstall the game, must sit through the whole hold before the diorama appears. Let a tap or click skip the rest of the text once it has been visible for a short moment, so a stray touch does not dismiss it unread. Skipping should be on by default and easy to turn off per scene. The uninterrupted timing must stay as it is now.

When there is no save on a mobile device, `ActualLoad` starts `VeryFirstLaunch`. That coroutine picks a language from `Application.systemLanguage` and starts loading "Diorama" asynchronously with `allowSceneActivation = false`. It then runs a fixed timeline. Background and logo fade over 0.6 s, there is a 0.8 s wait, `Initial` fades in, there is a flat `WaitForSeconds(6f)`, `Initial` fades out, a 1 s wait follows, and then activation. The comment beside it spells this out as 0.8 + 6 + 1 = 7.8 s. Nothing in that span looks at input, so the six-second hold cannot be shortened. That is the gap: the player has no way to move on once the text is read.

I want the hold to end early when the player taps or clicks, and in every other respect to behave exactly as it does now. The background load is already running and activation is already gated by `allowSceneActivation`. So skipping only has to end the wait sooner. The fade-out and the 1 s tail that follow it can stay untouched. The scene still activates only after `Initial` has faded, and because the load began before the logo fade, it has probably finished or nearly finished by then.

I considered a few shapes for this. One is to put the input check in the empty `Update` and have it set a flag that the coroutine polls. That splits one small behaviour across two methods, and the flag would also respond during the logo fade and on the desktop path, where it means nothing. Another is to use `WaitUntil` with a lambda. That still needs its own elapsed-time bookkeeping for the six-second cap, and it reads worse. The simplest option is a small coroutine that counts scaled time up to a given duration and returns early if a skip is requested. `VeryFirstLaunch` can then yield on it with `StartCoroutine` in place of the `WaitForSeconds`. It counts `Time.deltaTime`, which is the scaled time that `WaitForSeconds` uses, so an untouched run lasts as long as before.

A separate helper answers whether a skip was requested this frame. It checks `Input.GetMouseButtonDown(0)`, which covers the editor (portrait game views count as mobile here) and desktop testing. It also looks for any touch in `TouchPhase.Began`. Unity usually simulates mouse button 0 from the first touch, but checking touches directly means the skip does not depend on that setting. I count only the began phase. That way a finger already resting on the screen when the text appears does not skip it on every frame.

Accidental dismissal is the main edge case. A tap meant for something else, or a double tap on the launcher icon, can land just as the text fades in. So skipping only counts once the text has been up for `SkipIntroMinTime` seconds, which defaults to 1. `AllowSkipIntro`, which defaults to true, turns the behaviour off entirely without touching code. Both are public fields next to the existing image and text references, so they show up in the inspector the same way. If someone sets the minimum at or above six seconds, the loop simply runs to the end and skipping never happens. That is a sensible result.

The order of the check inside the loop matters. It runs before each `yield return null`, with `elapsed` advanced after the yield. On the first pass `elapsed` is 0, so no skip is possible, and a click from the frame that started the coroutine cannot count. Taps during the 0.8 s logo fade do not count either, because the helper only runs during the text hold. `GetMouseButtonDown` is true only on the frame the button goes down, so the check has to run on every frame, and it does.

Take an untouched first launch. Before and after the change, the text holds for 6 s and activation comes at about 7.8 s. Now take a tap 0.5 s after the text appears. The minimum of 1 s has not passed, so the tap is ignored, and if nothing else happens activation still comes at about 7.8 s. Take a tap 2 s into the text instead. Today it does nothing. With the change, the hold ends on that frame, `Initial` starts fading, and activation follows 1 s later at roughly 0.8 + 2 + 1 = 3.8 s. The earliest possible activation with default settings is about 2.8 s.

Some comments need updating. The header says the first-launch path goes through an intro, and it should mention that the text can be skipped. The timing comment's 7.8 s figure is still right for the uninterrupted case, but it needs a line about the skip shortening the middle term. I also log a skip with `Debug.Log` in the same plain style as the surrounding "No save & mob..." messages, so the path shows up in device logs.

Nothing outside this path changes. The desktop branch still goes straight to "MainMenu". The mirror and diorama branches for existing saves are untouched. The language switch is unchanged. The settings menu reloads "PresceneLoader" by name, and that still works, since no scene names or public members it relies on are touched. The new public fields default to values that keep serialized scenes working without edits, and skipping is simply on for them.

Tests should cover the cases above. An untouched run should still take about 7.8 s. A tap inside the first second of the text should be ignored. A tap after that should end the hold on that frame, and the scene should still activate only after the fade and the 1 s wait. With `AllowSkipIntro` off, no input should change the timing. A touch held down from before the text appeared should not count as a skip.

@@ -2,6 +2,7 @@
  * Boot logic that waits one frame, refreshes saves and then picks the next scene. Desktop goes to
  * the main menu. Mobile goes to the mirror room or the diorama depending on the latest save, or,
  * with no save, through a first-launch intro that sets the language and preloads the diorama.
+ * The intro text can be skipped with a tap or click once it has been shown for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public Image BGImage;
     public Image LogoImage;
     public TextMeshProUGUI Initial;
+
+    // When true, a tap or click during the first-launch intro cuts the Initial text short.
+    public bool AllowSkipIntro = true;
+    // Seconds the Initial text must be on screen before a tap or click can skip it.
+    public float SkipIntroMinTime = 1f;
 
 
 	void Start () {
@@ -89,7 +95,8 @@
         AsyncOperation asyncOp = Application.LoadLevelAsync("Diorama");
         // The diorama loads in the background but stays inactive until the intro finishes. Logo
         // and background fade over 0.6 s, the Initial text shows for 6 s, and activation comes 0.8
-        // + 6 + 1 = 7.8 s after the load starts.
+        // + 6 + 1 = 7.8 s after the load starts. A tap or click after SkipIntroMinTime ends the 6 s
+        // hold early, so activation can come as soon as 0.8 + SkipIntroMinTime + 1 s.
         asyncOp.allowSceneActivation = false;
 
         BGImage.DOFade(0f, 0.6f);
@@ -98,7 +105,7 @@
 
         Initial.DOFade(1f, 0.2f);
 
-        yield return new WaitForSeconds(6f);
+        yield return StartCoroutine(WaitOrSkip(6f));
 
         Initial.DOFade(0f, 0.2f);
         yield return new WaitForSeconds(1f);
@@ -108,6 +115,39 @@
 
     }
 
+    // Waits for duration seconds of scaled time, or less if the player asks to skip the intro.
+    IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (AllowSkipIntro && elapsed >= SkipIntroMinTime && SkipRequested())
+            {
+                Debug.Log("First launch intro skipped");
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // True on the frame a click or a new touch begins.
+    bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
